The code that writes a payment voucher as an XML invoice repeats itself. The voucher date is converted and formatted separately for the issue and due dates. The foreign-currency test is spelled out at three points that must agree. Tax subtotals are accumulated by two parallel branches. Each invoice line builds every XML element by hand with the same create, fill and append steps. A correction made in one copy can easily miss another. Please reduce this to one statement of each rule. The generated XML must stay exactly the same, and callers must notice nothing.

The risk in this code is drift, not a wrong result today. Several rules about the invoice are written out more than once, and the copies have to agree for the document to be consistent. I want each rule to exist in one place while the XML stays identical, because whatever receives these invoices probably depends on element order, namespaces and text formatting.

The smallest repetition is the date. IssueDate and DueDate each convert iv.dtRPDate and format it as yyyy-MM-dd, and the comment between them says that DueDate repeats the voucher date. I compute the string once as voucherdate and pass it to both AddElement calls. The code then says what the comment says, and a change of format cannot reach only one of the two dates.

The currency test matters more. The comparison of iv.sCurrencyCode with CurrentAccess.sCompanyCurrency guards TaxCurrencyCode, the additional document reference and the second TaxTotal. The existing comment already explains that one test governs all three. If somebody refined only one of those comparisons, the invoice could announce a tax currency and then carry no tax amount in it.

I put the result in a local called foreigncurrency, directly beneath that comment, and use it in all three conditions. A local is enough, since every use sits in the same method. Neither operand is assigned in the lines around these tests, so I expect a single evaluation to give the same answer as three. For a voucher in the company currency it is false and all three outputs are skipped, as now.

The tax grouping has a different sort of duplication. For each detail with a tax code, the present code sets a found flag, loops over the existing groups, adds the amounts to a match, and afterwards creates a new group if the flag is still false. The two amount conversions therefore appear twice, once with += and once with plain assignment. Anyone changing which amounts feed the subtotals has to change both branches.

I prefer to look the group up, create it if it is absent, and then add the amounts in one place. List already offers Find, so no new import is needed. Find returns the first match, whereas the present loop visits every match. That makes no difference here, because a group is added only when no group with that code exists, so a code never occurs twice in the list.

Testing the result of Find against null requires TaxTotalObject to be a reference type. The present loop settles that: it modifies members of its iteration variable, which the compiler would refuse for a struct. It also shows that changing the returned object changes the one held in the list, so the accumulated amounts do reach the subtotals written afterwards.

A new group needs a definite starting point. I set TaxableAmount and TaxAmount to 0 explicitly, so the sums do not rest on whatever the constructor leaves there. Adding a decimal to an integral zero keeps the scale of the added value, so an amount held as 100.00 is still 100.00 after the first addition, even if it is later turned into text without a format. TaxPercent is still set only on creation, so the first detail of a group goes on fixing its rate.

Take two details whose tax codes map to the same key, with amounts 100 and 50 and GST of 9 and 4.5. Today the first creates a group at 100 and 9, and the second finds it and raises it to 150 and 13.5. With the new lines the first detail creates a group at 0 and 0 and immediately adds 100 and 9, and the second adds 50 and 4.5. The group again ends at 150 and 13.5, and it keeps its position in the list.

Most of the bulk is in SetInvoiceLine. Nearly every element there takes a CreateElement call with a prefix and a namespace, often an InnerText assignment, and an AppendChild call. The prefix and the namespace have to be paired correctly each time. I introduce AddBasicElement for the cbc elements that hold text and AddAggregateElement for the cac containers, so that each pairing is written once and the method reads as an outline of the line it produces.

The amounts get a helper of their own. LineExtensionAmount and PriceAmount both carry a currencyID attribute and both format nRPDtlTAmt with 0.00 under the current culture. AddAmountElement holds that shared rule and builds on AddBasicElement. For a detail with amount 100 and a culture that uses a point, both elements contain 100.00 before and after. The culture dependence is existing behaviour, so I leave it alone and keep the comment about it beside the format.

The obvious alternative is AddElement, which already builds the header fields such as ID and IssueDate. It probably produces the same elements, but how it treats empty text would have to be checked first. SetInvoiceLine always assigns InnerText, even if the category ID comes back empty, and in .NET an element given an empty string can be saved differently from one never given any text. Small private helpers that repeat exactly the present calls avoid that question.

The conditional parts of a line need care. An empty description must still become PCP, and any other description must pass through untouched, which a conditional expression states directly. The category ID must still be looked up when the tax code is empty, while Percent appears only when there is a code. The order also has to hold: ID, quantity, amount, Item and Price within the line, and Name before ClassifiedTaxCategory within Item. Each helper appends immediately, so call order is document order.

A test should compare the saved XML before and after for the same input. One voucher in the company currency and one in another currency would cover the three guarded outputs. The details should include two that share a mapped tax code, one with a different code, one with an empty code and one with an empty description. Useful explicit checks are the 150 and 13.5 subtotal, the absence of Percent on the detail without a code, the name PCP, and equal text in LineExtensionAmount and PriceAmount. The signature of SetInvoiceLine stays as it is, so nothing that calls it has to change.

@@ -43,15 +43,17 @@
             SetDocument(xml, node, false, false);
 
             AddElement(xml, node, "ID", iv.sRPNum, "", "");
-            AddElement(xml, node, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtRPDate).ToString("yyyy-MM-dd"), "", "");
+            string voucherdate = JALRABEXConvert.ToDateTime(iv.dtRPDate).ToString("yyyy-MM-dd");
+            AddElement(xml, node, "IssueDate", voucherdate, "", "");
             // DueDate repeats the voucher date, so issue and due dates are always equal.
-            AddElement(xml, node, "DueDate", JALRABEXConvert.ToDateTime(iv.dtRPDate).ToString("yyyy-MM-dd"), "", "");
+            AddElement(xml, node, "DueDate", voucherdate, "", "");
             AddElement(xml, node, "InvoiceTypeCode", "380", "", "");
             AddElement(xml, node, "DocumentCurrencyCode", iv.sCurrencyCode, "", "");
             // The same currency test gates three outputs: this TaxCurrencyCode, the
             // AdditionalDocumentReference and the second TaxTotal. All three are left out when the
             // voucher is in the company currency.
-            if (iv.sCurrencyCode != CurrentAccess.sCompanyCurrency)
+            bool foreigncurrency = iv.sCurrencyCode != CurrentAccess.sCompanyCurrency;
+            if (foreigncurrency)
             {
                 AddElement(xml, node, "TaxCurrencyCode", CurrentAccess.sCompanyCurrency, "", "");
             }
@@ -75,7 +77,7 @@
                 totaltaxamount_2 += dt.nRPDtlAGst;
                 taxedamount_2 += dt.nRPDtlATotal;
             }
-            if (iv.sCurrencyCode != CurrentAccess.sCompanyCurrency)
+            if (foreigncurrency)
                 SetAdditionalDocumentReference(xml, node, CurrentAccess.sCompanyCurrency, lineextensionamount_2, taxedamount_2);
 
             XmlElement TaxTotal = AddElement(xml, node, "TaxTotal");
@@ -88,29 +90,22 @@
             {
                 if (dt.sTaxCode != "")
                 {
-                    bool found = false;
                     // The group key is the code returned for the detail's tax code with false as
                     // the second argument. Two distinct tax codes that map to one key share a
                     // subtotal, so details at 100/9 and 50/4.5 yield one subtotal of 150 and 13.5.
                     string ptc = JALRABEXUtility.getTaxC5Code(dt.sTaxCode, false);
-                    foreach (TaxTotalObject t in lists)
+                    TaxTotalObject tto = lists.Find(t => t.PeppolTaxCode == ptc);
+                    if (tto == null)
                     {
-                        if (t.PeppolTaxCode == ptc)
-                        {
-                            found = true;
-                            t.TaxableAmount += JALRABEXConvert.ToDecimal(dt.nRPDtlTAmt);
-                            t.TaxAmount += JALRABEXConvert.ToDecimal(dt.nRPDtlTGst);
-                        }
-                    }
-                    if (found == false)
-                    {
-                        TaxTotalObject tto = new TaxTotalObject();
+                        tto = new TaxTotalObject();
                         tto.PeppolTaxCode = ptc;
-                        tto.TaxableAmount = JALRABEXConvert.ToDecimal(dt.nRPDtlTAmt);
-                        tto.TaxAmount = JALRABEXConvert.ToDecimal(dt.nRPDtlTGst);
+                        tto.TaxableAmount = 0;
+                        tto.TaxAmount = 0;
                         tto.TaxPercent = JALRABEXUtility.getTaxPercent(dt.sTaxCode);
                         lists.Add(tto);
                     }
+                    tto.TaxableAmount += JALRABEXConvert.ToDecimal(dt.nRPDtlTAmt);
+                    tto.TaxAmount += JALRABEXConvert.ToDecimal(dt.nRPDtlTGst);
                 }
             }
             foreach (TaxTotalObject tto in lists)
@@ -121,7 +116,7 @@
             }
 
             // tax amount in company currency
-            if (iv.sCurrencyCode != CurrentAccess.sCompanyCurrency)
+            if (foreigncurrency)
             {
                 XmlElement TaxTotal2 = AddElement(xml, node, "TaxTotal");
                 // totaltaxamount_2 is written with decimal's default ToString under the current
@@ -153,58 +148,63 @@
         /// </summary>
         void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, RPDtl2 dtl, string currency,int id)
         {
-            XmlElement IDxml = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            IDxml.InnerText = id.ToString();
-            xmlParent.AppendChild(IDxml);
-
-            XmlElement InvoicedQuantity = xml.CreateElement(sPrefix_cbc, "InvoicedQuantity", sNamespace_cbc);
+            AddBasicElement(xml, xmlParent, "ID", id.ToString());
+
+            XmlElement InvoicedQuantity = AddBasicElement(xml, xmlParent, "InvoicedQuantity", "1");
             InvoicedQuantity.SetAttribute("unitCode", "C62");
-            InvoicedQuantity.InnerText = "1";
-            xmlParent.AppendChild(InvoicedQuantity);
-
-            XmlElement LineExtensionAmount = xml.CreateElement(sPrefix_cbc, "LineExtensionAmount", sNamespace_cbc);
-            LineExtensionAmount.SetAttribute("currencyID", currency);
+
+            AddAmountElement(xml, xmlParent, "LineExtensionAmount", dtl.nRPDtlTAmt, currency);
+
+            XmlElement Item = AddAggregateElement(xml, xmlParent, "Item");
+            // An empty description is written as the fixed name PCP.
+            AddBasicElement(xml, Item, "Name", dtl.sRPDtlDescription == "" ? "PCP" : dtl.sRPDtlDescription);
+
+            XmlElement ClassifiedTaxCategory = AddAggregateElement(xml, Item, "ClassifiedTaxCategory");
+            // The category ID is looked up even for an empty tax code, but Percent is added only
+            // when a tax code is present.
+            AddBasicElement(xml, ClassifiedTaxCategory, "ID", JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false));
+            if (dtl.sTaxCode != "")
+            {
+                AddBasicElement(xml, ClassifiedTaxCategory, "Percent", JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString());
+            }
+            XmlElement TaxScheme = AddAggregateElement(xml, ClassifiedTaxCategory, "TaxScheme");
+            AddBasicElement(xml, TaxScheme, "ID", "GST");
+
+            XmlElement Price = AddAggregateElement(xml, xmlParent, "Price");
+            AddAmountElement(xml, Price, "PriceAmount", dtl.nRPDtlTAmt, currency);
+        }
+
+        /// <summary>
+        /// Appends a cbc element holding text to xmlParent and returns it, so that the caller can
+        /// set attributes. The text is always assigned, even when it is empty.
+        /// </summary>
+        XmlElement AddBasicElement(XmlDocument xml, XmlElement xmlParent, string name, string text)
+        {
+            XmlElement element = xml.CreateElement(sPrefix_cbc, name, sNamespace_cbc);
+            element.InnerText = text;
+            xmlParent.AppendChild(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Appends a cbc element holding an amount, labelled with its currency.
+        /// </summary>
+        void AddAmountElement(XmlDocument xml, XmlElement xmlParent, string name, decimal amount, string currency)
+        {
             // Two decimals under the current thread culture, so the decimal separator follows that
             // culture.
-            LineExtensionAmount.InnerText = dtl.nRPDtlTAmt.ToString("0.00");
-            xmlParent.AppendChild(LineExtensionAmount);
-
-            XmlElement Item = xml.CreateElement(sPrefix_cac, "Item", sNamespace_cac);
-            xmlParent.AppendChild(Item);
-            XmlElement Name = xml.CreateElement(sPrefix_cbc, "Name", sNamespace_cbc);
-            // An empty description is written as the fixed name PCP.
-            if (dtl.sRPDtlDescription == "")
-                Name.InnerText = "PCP";
-            else
-                Name.InnerText = dtl.sRPDtlDescription;
-            Item.AppendChild(Name);
-
-            XmlElement ClassifiedTaxCategory = xml.CreateElement(sPrefix_cac, "ClassifiedTaxCategory", sNamespace_cac);
-            Item.AppendChild(ClassifiedTaxCategory);
-            XmlElement IDtax = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            // The category ID is looked up even for an empty tax code, but Percent is added only
-            // when a tax code is present.
-            IDtax.InnerText = JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false);
-            ClassifiedTaxCategory.AppendChild(IDtax);
-            if (dtl.sTaxCode != "")
-            {
-                XmlElement Percent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-                Percent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
-                ClassifiedTaxCategory.AppendChild(Percent);
-            }
-            XmlElement TaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            ClassifiedTaxCategory.AppendChild(TaxScheme);
-            XmlElement ID2 = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            ID2.InnerText = "GST";
-            TaxScheme.AppendChild(ID2);
-
-            XmlElement Price = xml.CreateElement(sPrefix_cac, "Price", sNamespace_cac);
-            xmlParent.AppendChild(Price);
-            XmlElement PriceAmount = xml.CreateElement(sPrefix_cbc, "PriceAmount", sNamespace_cbc);
-            PriceAmount.SetAttribute("currencyID", currency);
-            PriceAmount.InnerText = dtl.nRPDtlTAmt.ToString("0.00");
-            Price.AppendChild(PriceAmount);
-
+            XmlElement element = AddBasicElement(xml, xmlParent, name, amount.ToString("0.00"));
+            element.SetAttribute("currencyID", currency);
+        }
+
+        /// <summary>
+        /// Appends an empty cac element to xmlParent and returns it for the caller to fill.
+        /// </summary>
+        XmlElement AddAggregateElement(XmlDocument xml, XmlElement xmlParent, string name)
+        {
+            XmlElement element = xml.CreateElement(sPrefix_cac, name, sNamespace_cac);
+            xmlParent.AppendChild(element);
+            return element;
         }
     }
 }
